The daily kingdom quest proxy can only say whether something is waiting to be claimed, not how much. A menu badge that shows a number needs the count of completed quests plus reached, unclaimed star rewards. The existing yes/no check must keep giving the same answer.

Today IsKingdomQuestHaveCanClaimed returns false when questInfo is null. Otherwise it returns true at the first quest whose status is DAILY_KINGDOM_QUEST_STATUS_COMPLETED. Failing that, it returns true at the first daily_quest_stars row whose GetRewardState is FINISH. Because it stops at the first hit, it cannot tell a caller how many claims are pending. The daily activity menu already uses this check to decide whether to flag the menu, so a number for the same set of claims fits naturally beside it.

I want one place that decides what counts as claimable. So I turn the existing loops into a counter: each `return true` becomes an increment, the null case returns 0, and the end returns the count. IsKingdomQuestHaveCanClaimed then becomes a thin wrapper that tests count > 0. Writing a second, separate counting method would copy both loops, and the two could drift apart on what counts. Keeping the bool method, with its name and signature unchanged, means the menu caller compiles and behaves as before. I also update the class header comment so it mentions the count.

One difference in evaluation order matters. The wrapper now walks every star row even when a completed quest already exists, so GetRewardState runs in cases where it was skipped before. The keys passed in are the quest_stars_name values of rows that GetAllRewardInfo itself returned, so the GetInstance lookup should succeed. Still, that is worth checking against the config loader. With no reply, the count is 0, and the bool stays false exactly as before.

Take two completed quests, a score of 12, and star rows needing 10 (not in claimedRewards) and 15. The old check returns true. The new count is 3: two quests plus the 10-star row. The 15-star row is UNFINISH and does not count, and the bool is still true. With no completed quests and the 10-star key already claimed, the count is 0 and the bool is false. A test should pin both cases and the null-reply case, which gives a count of 0.

@@ -4,7 +4,7 @@
  * missing reply with 0, null or false, or with true for the collected check. Reward state compares
  * the cached score with star thresholds from config rows and checks the reply's claimed reward
  * ids. IsKingdomQuestHaveCanClaimed builds on this to report whether a completed quest or a
- * reached star reward is waiting.
+ * reached star reward is waiting, and GetKingdomQuestCanClaimedCount reports how many are.
  */
 using common;
 using proto_structs;
@@ -248,17 +248,24 @@
 
     public bool IsKingdomQuestHaveCanClaimed()
     {
+        return GetKingdomQuestCanClaimedCount() > 0;
+    }
+
+    //获取可领取的任务和星星奖励数
+    public int GetKingdomQuestCanClaimedCount()
+    {
         if (questInfo == null)
         {
-            return false;
-        }
-
-        // A completed quest is enough; otherwise each star reward row is checked for FINISH.
+            return 0;
+        }
+
+        // Each completed quest and each star reward row in FINISH counts once.
+        int count = 0;
         foreach(DailyKingdomQuest one in questInfo.quests)
         {
             if (one.status == DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED)
             {
-                return true;
+                count++;
             }
         }
 
@@ -267,11 +274,11 @@
         {
             if (GetRewardState(one.quest_stars_name) == DailyKingdomQuestProxy.RewardState.FINISH)
             {
-                return true;
-            }
-        }
-
-        return false;
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public bool KingdomQuestCanRefresh()
